The debt record holds debt_amt, free_amt, settle_amt and settlefree_amt, but it leaves needpay_amt and settleneedpay_amt for every caller to work out by hand. Let a caller ask the record to fill them in: needpay_amt is debt_amt less free_amt and settle_amt, and settleneedpay_amt is needpay_amt less settlefree_amt. An amount that is null should count as zero. Values that callers assign themselves must stay untouched unless they ask, so that existing code keeps its results.

Today needpay_amt and settleneedpay_amt are plain properties over backing fields that start at 0.00M. The header comment says outright that nothing in the class derives one amount from another, so the caller has to compute both and store them. The inputs sit on the same object, which means each caller repeats the same subtraction. A caller that forgets it shows 0.00, which looks like a real amount rather than a missing one.

The null case makes the repetition riskier. The fields start at 0.00, but any setter can still store null, and subtraction on decimal? gives null as soon as one operand is null. With debt_amt at 100.00 and free_amt at null, a caller who writes the plain subtraction gets null instead of 100.00. Each amount therefore needs to fall back to 0.00M before the arithmetic, and that rule is best kept in one place.

I want two methods, CalcNeedpay and CalcSettleneedpay, each of which stores its result in the property and also returns it. The obvious alternative is to turn the two properties into computed getters, but they have public setters today, and a value that a caller assigns must still be the value read back. Recalculating inside the setters of the input amounts has a similar flaw: the outcome would depend on assignment order, and a needpay_amt loaded from elsewhere could be overwritten. Explicit methods change nothing for code that does not call them. They also add no new property, which matters if the record is probably mapped or serialized by its properties somewhere.

Take debt_amt 100.00, free_amt 10.00, settle_amt 30.00 and settlefree_amt 5.00 on a new object. Under the present lines, needpay_amt and settleneedpay_amt both stay at 0.00 until someone assigns them. With the new methods, CalcNeedpay stores and returns 60.00, and CalcSettleneedpay then stores and returns 55.00. If free_amt is null instead, CalcNeedpay gives 70.00.

I keep the two steps separate because a caller may already have a needpay_amt that it trusts and want only the second amount. The price is that order matters: on the same example, calling CalcSettleneedpay first reads needpay_amt as 0.00 and gives -5.00. The comments have to say this plainly. I also leave negative results alone. If free_amt and settle_amt together exceed debt_amt, clamping to zero would hide the excess, and the task does not ask for a floor. The header comment needs rewriting as well, since its claim that nothing in the class derives one amount from another stops being true. What does remain true is that no setter does so.

A test should pin down the 60.00 and 55.00 results, both as return values and as property values afterwards. It should cover a null in each input, including a null needpay_amt before CalcSettleneedpay, and one case where the result is negative. It should also check that assigning debt_amt after CalcNeedpay leaves needpay_amt as it was, and that a hand-assigned needpay_amt survives until CalcNeedpay is called. Existing callers that do their own subtraction can move over later, once their formulas have been checked against these two.

@@ -1,9 +1,10 @@
 /*
  * Holds a debt record whose money fields each start at 0.00 instead of null, so arithmetic on a
  * new object yields zero, though any setter can still store null. It also carries two independent
- * selection markers and a set of query fields. Nothing in the class derives one amount from
- * another, so values such as needpay_amt and settleneedpay_amt must be computed and set by the
- * caller.
+ * selection markers and a set of query fields. No setter derives one amount from another:
+ * needpay_amt and settleneedpay_amt hold whatever the caller stores until the caller runs
+ * CalcNeedpay or CalcSettleneedpay, which work them out from the other amounts. CalcSettleneedpay
+ * reads needpay_amt, so CalcNeedpay goes first when both are wanted.
  */
 using System;
 
@@ -23,12 +24,36 @@
         public decimal? settle_amt { get { return _settle_amt; } set { _settle_amt = value; } }
         private decimal? _needpay_amt = 0.00M;
         public decimal? needpay_amt { get { return _needpay_amt; } set { _needpay_amt = value; } }
+        /// <summary>
+        /// Sets needpay_amt to debt_amt less free_amt and settle_amt, and returns it. A null amount
+        /// counts as 0.00, and the result may be negative. Later changes to those amounts do not
+        /// update needpay_amt until this is called again.
+        /// </summary>
+        public decimal CalcNeedpay()
+        {
+            decimal amt = (debt_amt ?? 0.00M) - (free_amt ?? 0.00M) - (settle_amt ?? 0.00M);
+            needpay_amt = amt;
+            return amt;
+        }
+
         private decimal? _settleneedpay_amt = 0.00M;
         public decimal? settleneedpay_amt { get { return _settleneedpay_amt; } set { _settleneedpay_amt = value; } }
         public string settle_flag { get; set; }
         public string settle_flagname { get; set; }
         private decimal? _settlefree_amt = 0.00M;
         public decimal? settlefree_amt { get { return _settlefree_amt; } set { _settlefree_amt = value; } }
+        /// <summary>
+        /// Sets settleneedpay_amt to needpay_amt less settlefree_amt, and returns it. A null amount
+        /// counts as 0.00, and the result may be negative. It uses needpay_amt as it stands, so call
+        /// CalcNeedpay first if that amount is not set yet.
+        /// </summary>
+        public decimal CalcSettleneedpay()
+        {
+            decimal amt = (needpay_amt ?? 0.00M) - (settlefree_amt ?? 0.00M);
+            settleneedpay_amt = amt;
+            return amt;
+        }
+
         public string settlesheet_no { get; set; }
         private decimal? _pay_amt = 0.00M;
         public decimal? pay_amt { get { return _pay_amt; } set { _pay_amt = value; } }
